The hotel reservation tests spell out the same billed credit check-in twice, once in the billed check-in test and once in the shared check-in helper. Only the guest name and mobile number differ. If the screen or the stay changes, one copy can be updated and the other missed. State the common booking once, with every test still entering exactly what it enters today.

After RaiseInsert_Click and a 300 ms pump, both places fill the reservation screen with the same ten statements. They set cboEType to CheckIn, cboIsBilled to Y and cboPayType to Credit, enter TextAccName and TextMobNo, and then type the booking date, check-in date and time, and check-out date and time. The stay is 10/06/2024 12:00 PM to 12/06/2024 11:00 AM in both. Only the two guest values differ: one place has literals, the other appends cRoom. Nothing ties the copies together, so a renamed control or a moved stay has to be corrected in each, and a missed one leaves the tests checking different bookings.

I am putting those ten statements into one private static method, EnterCheckIn, which takes the form, the guest name and the mobile number. Those are the only values that vary, so they are the only parameters. Dates or the billed flag as parameters would be flexibility neither place uses, and would let the stays drift apart again. Having the longer test call the CheckIn helper instead does not look suitable: that helper takes a room name and goes on to pick a room itself, whereas the test has its own nRoomId and probably needs the form open for its later checks.

I stop at the room choice on purpose. Each place goes on to create aPicked and start PickRoom with its own nRoomId, and I leave that beside the code that owns the room. PickRoom is also called from the opening entry tests with the same two arguments, so its signature has to stay. The opening steps stay put as well, because one place sets msgUpdateAlert to false before the insert and the other does not do so there; folding them together would hide that difference or alter it.

For the billed test, the name box receives HOTEL GUEST ONE and the mobile box 9876500701 under the present lines; the call passes those same two strings, so the boxes receive the same text. For CheckIn with cRoom equal to 702, the present lines build HOTEL GUEST 702 and 9876500702; the same concatenations move into the call's arguments and give the same values. The order of entry matters, since leaving one box may well drive another, so I keep the sequence exactly. I also keep Type for the combos, dates and times, and the direct LiabraryScreensTests.Enter for the two guest boxes, rather than making them uniform.

No new test is needed, because the method is exercised by each test that goes through either place. What they should keep pinning down is the stored booking and its amounts, which rest on this two-night stay, and I touch none of those checks. The method's summary should say that the room is left out, so that a later caller knows to pick one before saving.

@@ -40,16 +40,7 @@
                 frm.msgUpdateAlert = false;
                 frm.RaiseInsert_Click();
                 LiabraryScreensTests.Pump(300);
-                Type(frm, "cboEType", "CheckIn");
-                Type(frm, "cboIsBilled", "Y");
-                Type(frm, "cboPayType", "Credit");
-                LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "TextAccName"), "HOTEL GUEST ONE");
-                LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "TextMobNo"), "9876500701");
-                Type(frm, "txtBookingDt", "10/06/2024");
-                Type(frm, "txtCheckInDt", "10/06/2024");
-                Type(frm, "txtCheckInTime", "12:00 PM");
-                Type(frm, "txtCheckOutDt", "12/06/2024");
-                Type(frm, "txtCheckOutTime", "11:00 AM");
+                EnterCheckIn(frm, "HOTEL GUEST ONE", "9876500701");
                 Form[] aPicked = new Form[1];
                 using (Timer picker = PickRoom(nRoomId, aPicked))
                 {
@@ -169,16 +160,7 @@
             LiabraryScreensTests.Pump(1000);
             frm.RaiseInsert_Click();
             LiabraryScreensTests.Pump(300);
-            Type(frm, "cboEType", "CheckIn");
-            Type(frm, "cboIsBilled", "Y");
-            Type(frm, "cboPayType", "Credit");
-            LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "TextAccName"), "HOTEL GUEST " + cRoom);
-            LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "TextMobNo"), "9876500" + cRoom);
-            Type(frm, "txtBookingDt", "10/06/2024");
-            Type(frm, "txtCheckInDt", "10/06/2024");
-            Type(frm, "txtCheckInTime", "12:00 PM");
-            Type(frm, "txtCheckOutDt", "12/06/2024");
-            Type(frm, "txtCheckOutTime", "11:00 AM");
+            EnterCheckIn(frm, "HOTEL GUEST " + cRoom, "9876500" + cRoom);
             Form[] aPicked = new Form[1];
             using (Timer picker = PickRoom(nRoomId, aPicked))
             {
@@ -205,6 +187,22 @@
             return cRsrv;
         }
 
+        /// <summary>Enters a billed credit check-in of guest cGuest from 10/06/2024 noon to 12/06/2024 11 am on the opened screen; the room
+        /// is left for the caller to pick.</summary>
+        static void EnterCheckIn(Form frm, string cGuest, string cMobNo)
+        {
+            Type(frm, "cboEType", "CheckIn");
+            Type(frm, "cboIsBilled", "Y");
+            Type(frm, "cboPayType", "Credit");
+            LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "TextAccName"), cGuest);
+            LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "TextMobNo"), cMobNo);
+            Type(frm, "txtBookingDt", "10/06/2024");
+            Type(frm, "txtCheckInDt", "10/06/2024");
+            Type(frm, "txtCheckInTime", "12:00 PM");
+            Type(frm, "txtCheckOutDt", "12/06/2024");
+            Type(frm, "txtCheckOutTime", "11:00 AM");
+        }
+
         /// <summary>Answers the Room Status dialog as a user does: the room's tile selected, then PageUp.</summary>
         internal static Timer PickRoom(int nRoomId, Form[] aPicked)
         {
